Every config and user-data file dialog opens wherever the system chooses. The save dialog also starts with an empty name. Someone who loads a config, adjusts it and saves it again has to browse back to the folder and retype the name each time. Config files and user-data files usually sit in different folders, so switching between them makes this worse. During a session, each kind of dialog should reopen in the folder last used for that kind of file. The save dialog should offer a sensible name: the config last loaded or saved, or else one built from the selected IC type and the loaded firmware.

Today the three file dialogs in this part of the window are created with only a filter, plus a title for the two config dialogs. The user-data OpenFileDialog in ICConfig_LoadUserDataFile sets Filter to a .jsfw or .txt pattern and opens. The SaveFileDialog in SaveICconfigToFile and the OpenFileDialog in LoadICconfigFromFile both set a Filter for .swcf and a Title. None of them sets InitialDirectory or FileName. Where they open is therefore probably left to the system's own folder memory. That memory does not tell config files apart from user-data files. The save dialog always starts with an empty file name box.

The usual round trip shows the problem. A user loads D:\cfg\LineA.swcf, changes an option and picks Save. The save dialog does not have to open in D:\cfg. If it does, it is only because the system happened to remember it, and a user-data file picked in between will have moved that memory elsewhere. The name box is empty, so "LineA" has to be typed again. Nothing in these methods keeps the chosen path once they return, because openFileDialog and saveFileDialog are locals.

The fix is to keep three pieces of session state on the window. These are the last config folder, the last config name without extension, and the last user-data folder. Each dialog is pointed at the right folder before ShowDialog. The save dialog also gets a suggested FileName. Config and user-data folders stay separate on purpose. A firmware user-data file and a .swcf config are different artefacts, and a single shared folder would give the same jumping behaviour that the system default gives.

I could also write these values to the registry. Microsoft.Win32 is already imported for the dialogs, so it would be easy. I prefer to keep them for the session only. A stored setting outlives the program, can point at a drive that is gone on the next start, and becomes one more thing other parts of the program could come to rest on. The need is the repeated round trip within one sitting, and plain fields cover that.

A small static helper applies a remembered folder to a FileDialog only when the string is not empty and Directory.Exists confirms it. A folder on a removed USB stick, or one deleted since, must not be passed on. In that case the dialog keeps whatever default it would have used today. A second helper turns a chosen full path into its folder through Path.GetDirectoryName. Null or empty input becomes an empty string, so the fields never hold null. For a root file such as C:\x.swcf it returns C:\, which is a valid folder to reopen.

The remembered state changes at different moments depending on what a wrong choice costs. For opened files, the folder is stored as soon as a file has been picked, even if the file then fails to decode or decrypt. The user is most likely to try another file in that same folder. The config name is stored only when the file really succeeds. For a save, that is after the StreamWriter has written and closed the file. For a load, it is on the LoadFileResult.Success branch, next to GUI_UpdateReadOnlyStatus. A config that failed to load should not be offered as a save target, because saving over it by accident is worse than typing a name.

The suggested save name follows a simple order. If a config name is remembered, that name is offered. Otherwise it is built from CB_ICType.SelectedItem and, when a firmware file is loaded, the firmware file name without extension, joined by an underscore. For whether firmware is loaded I reuse the rule SetICConfigFromGUI already applies. An empty TB_LoadFWFileCRC16 text means no firmware file, whatever TB_LoadFWFileName still shows. I read the text boxes and not ICConfig.LoadFWFileName because ICConfig.LoadFWFileName is only cleared when SetICConfigFromGUI runs. Before that it may be stale, while the boxes always show what the user sees. Any character in Path.GetInvalidFileNameChars is replaced with '_', so an IC name or firmware name with odd characters cannot make the dialog reject the proposal.

Two examples with values show the difference. First, IC SQ7101 is selected, firmware App.bin is loaded with its CRC shown, and no config has been loaded or saved yet. Today the save dialog opens with an empty name. With the change it offers "SQ7101_App". If no firmware CRC is shown, it offers just "SQ7101". If no IC is selected either, it offers an empty name, as today. Second, D:\cfg\LineA.swcf has been loaded successfully. Today the next save opens somewhere the system picks, with no name. With the change it opens in D:\cfg and offers "LineA", and the next load dialog also opens in D:\cfg.

The user-data dialog gets the same folder behaviour but no suggested name, since it only opens files. Its folder is stored right after ShowDialog returns true and before the existing clearing of TB_LoadUserDataName, the CRC text and ICConfig.MemoryList_UserData. That clearing and the decoding that follows are unchanged. I only place the remembering before it, with a comment that a failed decode still keeps the folder.

In SaveICconfigToFile the FileName suggestion goes into the object initializer, next to Filter and Title, and the folder is applied right after. Both the protect and normal branches use the same saveFileDialog, so both get the behaviour. In protect mode the early return when _stream is null still happens before any dialog appears, so nothing is remembered there. A cancel in either branch still logs the cancel message and returns, so cancelled dialogs leave the remembered state alone. The log texts, the trailer flags, the AES encryption, the clearing of FileEncryptDeviceKey and the error counter in LoadICconfigFromFile are not touched. Stored files stay byte for byte what they would be.

For callers, nothing in the signatures changes. SaveICconfigToFile still takes the four radio-button values it gets from the main window, and LoadICconfigFromFile still returns true only on success. ICConfig_LoadUserDataFile keeps its shape. The only visible difference is where the dialogs open and what name the save dialog proposes, which is what the task asks for. The new field and helper names are specific enough that they probably do not collide with members in other parts of the partial MainWindow class, but that still has to be checked when building.

One edge case needs care. Suppose the user loads LineA and then switches to a different IC type. The save dialog still proposes "LineA", because a remembered config name comes before the built name. I think that is right. The user is editing that config, and the dialog lets them change the name anyway. I will state this order in the helper's documentation so it is not mistaken for a bug.

A test should pin down the helpers more than the dialogs. GetDialogDirectory should return an empty string for empty input and C:\ for C:\x.swcf. The suggestion should come back unchanged when a name is remembered. It should join IC name and firmware name only when the CRC text is not empty. It should replace invalid file name characters with underscores. Applying a directory that does not exist must leave InitialDirectory untouched.

A manual check covers the rest. Load a config, confirm the save dialog opens in its folder with its name, then cancel. Next, pick a user-data file from another folder and confirm the next config dialog still opens in the config folder. Finally, load a broken .swcf and confirm the folder is kept while the suggested name stays the earlier one.

@@ -47,6 +47,78 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Folders and the config name remembered between the file dialogs of this session. Config
+        // files and user-data files keep separate folders, since the two kinds of file usually live
+        // in different places. Empty strings mean nothing has been chosen yet.
+        private string configFileDialogDirectory = "";
+        private string configFileDialogName = "";
+        private string userDataFileDialogDirectory = "";
+
+        /// <summary>
+        /// Points a file dialog at a remembered folder. A folder that no longer exists, for
+        /// example on a removed drive, is ignored and the dialog keeps its own default.
+        /// </summary>
+        private static void ApplyDialogDirectory(FileDialog dialog, string directory)
+        {
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of a path chosen in a file dialog, or an empty string when the
+        /// path has none. A file in a drive root gives the root, for example "C:\".
+        /// </summary>
+        private static string GetDialogDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            return Path.GetDirectoryName(fileName) ?? "";
+        }
+
+        /// <summary>
+        /// Builds the name offered by the config save dialog, without extension. The name of the
+        /// last config file loaded or saved in this session comes first, even after the IC type
+        /// changes. Otherwise the name is made from the selected IC type and, when a firmware file
+        /// is loaded, the firmware file name, for example "SQ7101_App" for IC SQ7101 and firmware
+        /// App.bin. Characters that are not allowed in file names are replaced by '_'.
+        /// </summary>
+        private string GetSuggestedConfigFileName()
+        {
+            if (!string.IsNullOrEmpty(configFileDialogName))
+            {
+                return configFileDialogName;
+            }
+
+            string name = CB_ICType.SelectedItem?.ToString() ?? "";
+            // Same rule as SetICConfigFromGUI: an empty FW CRC text means no firmware file is
+            // loaded, whatever the name box still holds.
+            if (TB_LoadFWFileCRC16.Text != "" && !string.IsNullOrWhiteSpace(TB_LoadFWFileName.Text))
+            {
+                string fwName = Path.GetFileNameWithoutExtension(TB_LoadFWFileName.Text.Trim());
+                name = (name == "") ? fwName : name + "_" + fwName;
+            }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Remembers the folder and the name (without extension) of a config file that was loaded
+        /// or saved successfully, so the next config dialog opens there and offers the same name.
+        /// </summary>
+        private void RememberConfigFile(string fileName)
+        {
+            configFileDialogDirectory = GetDialogDirectory(fileName);
+            configFileDialogName = Path.GetFileNameWithoutExtension(fileName);
+        }
+
         /// <summary>
         /// Loads a user-data file into ICConfig.MemoryList_UserData. SQ7101/7103/7515 and
         /// SQ7131/7133/7135 types offer *.jsfw, and every other type offers *.txt. The content is
@@ -69,9 +141,16 @@
             {
                 openFileDialog.Filter = "User Data Files |*.txt";
             }
+            // The user-data dialog opens in the folder of the last user-data file picked in this
+            // session; config files keep their own folder.
+            ApplyDialogDirectory(openFileDialog, userDataFileDialogDirectory);
 
             if (openFileDialog.ShowDialog() == true)
             {
+                // The folder is remembered as soon as a file is picked, even if decoding fails,
+                // so a second attempt starts in the same place.
+                userDataFileDialogDirectory = GetDialogDirectory(openFileDialog.FileName);
+
                 // Earlier user-data state is cleared before the new file is read, so a failed
                 // decode leaves no stale data or CRC behind.
                 TB_LoadUserDataName.Text = "";
@@ -417,8 +496,11 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Filter = "Config File" + "|*.swcf",
-                Title = title.ToString()
+                Title = title.ToString(),
+                FileName = GetSuggestedConfigFileName()
             };
+            // Both save modes open in the folder of the last config file loaded or saved.
+            ApplyDialogDirectory(saveFileDialog, configFileDialogDirectory);
 
             if (protectMode)
             {
@@ -500,6 +582,8 @@
             StreamWriter SR = new StreamWriter(saveFileDialog.FileName);
             SR.Write(saveString);
             SR.Close();
+            // Only a file that was really written becomes the remembered config name and folder.
+            RememberConfigFile(saveFileDialog.FileName);
             // The 32-byte device key buffer is zeroed after the file is written, in both modes.
             Array.Clear(FileEncryptDeviceKey, 0, 32);
             AppendLog(title?.ToString() + " " + this.FindResource("Success")?.ToString() + "\n", (int)LogLevel.Info);
@@ -521,12 +605,16 @@
                 Filter = "Default Files " + "|*.swcf",
                 Title = this.FindResource("LoadFile").ToString()
             };
+            ApplyDialogDirectory(openFileDialog, configFileDialogDirectory);
 
             if (openFileDialog.ShowDialog() == true)
             {
                 StreamReader SR = new StreamReader(openFileDialog.FileName);
                 content = SR.ReadToEnd();
                 SR.Close();
+                // The folder is kept even if the file later fails to load, so the next attempt
+                // opens in the same place. The name is remembered only on success.
+                configFileDialogDirectory = GetDialogDirectory(openFileDialog.FileName);
             }
             else
             {
@@ -606,6 +694,8 @@
                 SetGUIFromICConfig();
                 GUI_MainPageUpdateInfo();
                 GUI_UpdateReadOnlyStatus(isLoadFileReadOnly, isLoadFileSaveAll);
+                // A successfully loaded config is offered again as the name in the next save dialog.
+                RememberConfigFile(openFileDialog.FileName);
                 loadFileErrorCount = 0;
                 return true;
             }
